Switching off the durable exchange monitor through the Outlook callback binding means inventing four timing values that say nothing about stopping. Offer a way to stop it that asks for none of them, so calling code states its intent, and existing bindings and callers keep working.

ToggleDurableExchangeMonitor does two jobs through one signature. With monitor set to true, onlinePeriod, offlinePeriod, pingInterval and pingStart describe how the monitoring should run. With monitor set to false there is nothing left to describe, yet the caller still has to supply all four longs. A reader of such a call cannot tell whether the numbers matter, and two callers may well choose different ones for the same request.

I add StopDurableExchangeMonitor as an extension method on IOutlookCallbackBinding. Making it a member of the interface would be the obvious route, but OutlookCallbackBinding in the add-in implements this interface and would stop compiling until it gained the method too. Giving the four parameters default values is shorter, but it would also allow ToggleDurableExchangeMonitor(true) with every period at zero, which is a far worse call to permit. The extension only covers the stopping case, so starting still demands explicit timing.

Today a caller that wants to stop writes something like ToggleDurableExchangeMonitor(false, 30, 60, 5, 0), and the binding receives those arbitrary numbers. With the new method the caller writes StopDurableExchangeMonitor() and the binding receives false, 0, 0, 0, 0 every time. A start such as ToggleDurableExchangeMonitor(true, 30, 60, 5, 0) reaches the binding exactly as before, because the signature is untouched. ServiceAgent assigns the toggle method to a callback as a method group, and that assignment keeps compiling for the same reason.

The point to check is how the add-in treats the timing values when monitor is false. It probably disregards them, but if it validates them first, zeros have to be acceptable there. I state in the remarks on the toggle method that zeros are what it gets, so an implementer knows to expect them. A test should use a recording binding and pin down that one stop call produces exactly one toggle call, with false and four zeros, and touches no other member.

@@ -69,6 +69,10 @@
         /// <param name="pingStart">
         /// Ping start.
         /// </param>
+        /// <remarks>
+        /// To stop the monitor use <see cref="OutlookCallbackBindingExtensions.StopDurableExchangeMonitor"/>,
+        /// which passes zero for every timing value.
+        /// </remarks>
         void ToggleDurableExchangeMonitor(
             bool monitor,
             long onlinePeriod,
@@ -108,4 +112,21 @@
         /// </param>
         void ContinuityStateChanged(ContinuityStateChangedEventArgs args);
     }
+
+    /// <summary>
+    /// Defines Outlook callback binding extensions.
+    /// </summary>
+    public static class OutlookCallbackBindingExtensions
+    {
+        /// <summary>
+        /// Stop durable exchange monitor.
+        /// </summary>
+        /// <param name="binding">
+        /// Binding whose monitor is to be stopped.
+        /// </param>
+        public static void StopDurableExchangeMonitor(this IOutlookCallbackBinding binding)
+        {
+            binding.ToggleDurableExchangeMonitor(false, 0, 0, 0, 0);
+        }
+    }
 }
